When a multiplayer test in the iOS suite fails, the failure rarely says what went wrong. If the game sends nothing where a roll or a board is expected, the test dies with a NullReferenceException inside the helper or the deserializer. A wrong roll byte reports only "82 vs 80", and a run of tied rolls could keep the test looping. Several bare true/false checks (the match, the iCloud copy, Game Center sign-in, leaving the match) fail with no explanation at all. Each failure should state which step of the match or sync broke.

The iOS tests play the opponent's side of a Game Center match through a room folder. Two helpers carry most of that work. `Matched` launches the game, clicks Play Multiplayer and checks `peer.TryMatch()`. `Roll` reads the game's roll and answers it. Both assume the game behaves, so when it does not, the failures point at the helpers instead of at what the game failed to do.

In `Roll`, `peer.Receive()` is indexed straight away with `roll[0]` and `roll[1]`. Elsewhere the file drains the folder with `while (peer.Receive() != null) { }`, so `Receive` probably returns null when nothing is waiting rather than blocking. If the game has not sent its roll within the `wait 1` of `Matched` or the `wait 0.1` after a tie, the test fails with a NullReferenceException in `Roll`, and that says nothing about a missing roll. The first-player test has the same weakness. It passes `peer.Receive()` straight into `gameController.deSerializeVector2`, so a missing board turns into whatever that deserializer throws on null.

I want one small helper that takes the next message and fails with a sentence naming what was awaited. It also rejects an empty message, because every caller indexes or deserializes the bytes at once. `Roll` uses it for each attempt and the first-player test uses it for the board. I considered wrapping `Receive` in a retry with waits, but that would change timing that the tests rely on. The job here is a clear message, not a change to how long the tests wait.

The checks on the roll itself come next. `Assert.Equal(0x52, roll[0])` reports a bare "Expected: 82, Actual: 80", which a reader has to translate back to hex and to the protocol. I replace it with a condition that also requires at least two bytes, since `roll[1]` is read right after. The message prints the whole message with `BitConverter.ToString`. For a message of 0x50 0x03 it reads "Expected a roll (0x52 and the value), got 50-03." The check stays the same for well-formed rolls. A one-byte message used to fail with an IndexOutOfRangeException and now fails with that sentence.

The comment on `Roll` says the game rolls 1 to 8, but nothing checks it. With the present lines, a roll of 0 while the game is meant to be first gives an answer of 1, which counts as a valid non-tie. The test then carries on with a game that broke the protocol, and the failure surfaces later as something unrelated. I add an explicit range check with a message that quotes the rolled value. This sharpens the test and leaves no existing check looser.

The tie loop is `while (true)`. A tie happens only at the edges: 1 when the game must be second (answer 0) and 8 when it must be first (answer 9). With a working random roll, several ties in a row are unlikely, but a game that keeps sending the same edge value would keep the test spinning. I bound it at 20 attempts and fail with a message naming the value that kept tying. The attempt number also goes into the receive message, so a roll missing after a tie reads "no roll (0x52) on attempt 2", which separates a game that never rolls from one that does not roll again after a tie.

Take the game rolling 8 as the first player as an example. Today `Roll` computes 9, sends 0x52 8 as a tie, waits 0.1 and reads again. If the game has not rolled again, `roll[0]` throws a NullReferenceException. With the new lines the same situation fails as "The game sent no roll (0x52) on attempt 2 to the opponent's room folder." If the game does roll again, say 4, the answer 5 is sent and `Roll` returns just as before.

In `Matched`, `Assert.True(peer.TryMatch())` gets a message saying that the peer seeking tier 2 found no game after Play Multiplayer at level 3. That is the setup the helper builds, so the message only restates what the lines above it do.

The iCloud test checks `File.Exists` on the `icloud-save` path with no message. When it fails, the most useful thing to know is what did land in the folder, for example a file under a different name. I build the path once and include a listing of `Directory.GetFileSystemEntries(icloud)` in the message. The folder comes from `TestGame.NewFolder()`, so it probably always exists and listing it is safe. The sign-in check after the fresh install gets a message saying Game Center sign-in did not complete in the three seconds waited.

The remaining bare checks are about leaving the match. `ios leave` in the bridge test, the opponent leaving in the second-player test, and the opponent's win in the first-player test each end with a true/false assertion on `isMultiplayerGame` or `peer.PeerLeft`. I give each a message naming the event that should have ended the match. The second-player test's check that the game is still in multiplayer after losing the roll gets one as well. All of these keep their conditions and only gain explanations.

I leave the cancelled-matchmaking test alone. `Assert.Empty` already prints any tickets left in the waiting folder. Guarding the directory lookup would either add a new requirement or turn a missing directory from a failure into a pass, and the second would loosen the test.

Nothing outside the file changes. `RoomFolder`, `TestGame` and `gameController` are used exactly as they are now, and `BitConverter` and `string.Join` come from `System`, which the file already imports. The passing paths of every test are unchanged: the same messages are sent in the same order with the same waits. Only the failures become readable.

@@ -34,23 +34,42 @@
         var peer = new RoomFolder(rooms);
         peer.Seek(2);
         TestGame.Run("wait 1", "click MultiplayerButton", "wait 1");
-        Assert.True(peer.TryMatch());
+        Assert.True(peer.TryMatch(),
+            "The peer seeking tier 2 found no game to match after Play Multiplayer was clicked at level 3.");
         return peer;
     }
+
+    // Takes the next message the game has put in the room folder, failing with what was awaited
+    // instead of a NullReferenceException when the game has sent nothing.
+    static byte[] Expect(RoomFolder peer, string what)
+    {
+        byte[] message = peer.Receive();
+        Assert.True(message != null, "The game sent no " + what + " to the opponent's room folder.");
+        Assert.True(message.Length > 0, "The game sent an empty message where " + what + " was expected.");
+        return message;
+    }
+
+    // More ties than this in a row means the game keeps rolling the same edge value.
+    const int MaxRolls = 20;
 
     // Answers the game's roll (0x52, 1 to 8) with a higher one when the game is to be the first
     // player, a lower one for the second; with a tie when that cannot be, and the game rolls again.
     static void Roll(RoomFolder peer, bool gameFirst)
     {
-        while (true)
+        for (int attempt = 1; ; attempt++)
         {
-            byte[] roll = peer.Receive();
-            Assert.Equal(0x52, roll[0]);
+            byte[] roll = Expect(peer, "roll (0x52) on attempt " + attempt);
+            Assert.True(roll.Length >= 2 && roll[0] == 0x52,
+                "Expected a roll (0x52 and the value), got " + BitConverter.ToString(roll) + ".");
+            Assert.True(roll[1] >= 1 && roll[1] <= 8,
+                "The game rolled " + roll[1] + ", outside 1 to 8.");
             int answer = gameFirst ? roll[1] + 1 : roll[1] - 1;
             bool tie = answer < 1 || answer > 8;
             peer.Send(new byte[] { 0x52, (byte)(tie ? roll[1] : answer) });
             TestGame.Run("wait 0.1");
             if (!tie) return;
+            Assert.True(attempt < MaxRolls,
+                "The roll tied " + MaxRolls + " times in a row; the game keeps rolling " + roll[1] + ".");
         }
     }
 
@@ -60,12 +79,16 @@
         TestGame.Launch();
         gameController.savPlayerStats["level"] = 5;
         TestGame.Run("wait 2", "click PlayButton", "wait 1");
-        Assert.True(File.Exists(Path.Combine(icloud, "icloud-save")));
+        string save = Path.Combine(icloud, "icloud-save");
+        Assert.True(File.Exists(save),
+            "Play pushed no iCloud copy to " + save + "; the folder holds: "
+            + string.Join(", ", Directory.GetFileSystemEntries(icloud)));
 
         TestGame.Launch();
         string screen = TestGame.Run("wait 3", "show");
 
-        Assert.True(UnityEngine.Social.localUser.authenticated);
+        Assert.True(UnityEngine.Social.localUser.authenticated,
+            "Game Center sign-in did not complete in the 3 seconds the fresh install waited.");
         Assert.Contains("Level: 5\n", screen);
         Assert.Empty(TestGame.Exceptions);
     }
@@ -80,7 +103,7 @@
 
         gameController.isMultiplayerGame = true;
         Assert.Equal("Message from iOS: leaving the match\n", TestGame.Run("ios leave", "ios message"));
-        Assert.False(gameController.isMultiplayerGame);
+        Assert.False(gameController.isMultiplayerGame, "ios leave did not end the multiplayer game.");
     }
 
     // The second player waits for the first one's board, lays it out, and the match ends when the
@@ -91,7 +114,7 @@
         RoomFolder peer = Matched();
         Roll(peer, gameFirst: false);
 
-        Assert.True(gameController.isMultiplayerGame);
+        Assert.True(gameController.isMultiplayerGame, "The game left multiplayer after losing the roll.");
         Assert.Equal(75, gameController.savPlayerStats["credits"]);
         Assert.Empty(gameController.gameControllerScript.GetInstantitedLetterObjects());
 
@@ -108,7 +131,7 @@
 
         peer.Leave();
         TestGame.Run("wait 0.1");
-        Assert.False(gameController.isMultiplayerGame);
+        Assert.False(gameController.isMultiplayerGame, "The game stayed in the match after the opponent left.");
         Assert.Empty(TestGame.Exceptions);
     }
 
@@ -120,7 +143,7 @@
         RoomFolder peer = Matched();
         Roll(peer, gameFirst: true);
 
-        serializableVector2Class board = gameController.deSerializeVector2(peer.Receive());
+        serializableVector2Class board = gameController.deSerializeVector2(Expect(peer, "board ('P' message) after winning the roll"));
         Assert.Equal('P', board.messageCode);
         Assert.Equal(gameController.wordOri, board.word);
         Assert.Equal(75, gameController.savPlayerStats["credits"]);
@@ -132,7 +155,7 @@
 
         Assert.Equal(TestGame.Text("OpponentName") + " Won The Game!", TestGame.Text("OpponentWonText"));
         while (peer.Receive() != null) { }
-        Assert.True(peer.PeerLeft);
+        Assert.True(peer.PeerLeft, "The game did not leave the match after the opponent won.");
         Assert.Empty(TestGame.Exceptions);
     }
 
